When several threads create transports from the same factory at once, the port allocator can misbehave. Two callers can be handed the same port, a caller can get a port above the configured maximum, and a caller that needs an even port can receive an odd one, or 0 although the range has even ports. Each parallel request should get its own step of the round-robin order, inside the range and with the right parity. 0 should mean only that the range offers no even port. Sequential results must stay as they are. Subclasses should only have to say whether they need an even port.

NextPort treats the cursor as shared state and uses Interlocked for each write, which suggests that it is meant to be safe under parallel calls. The individual writes are atomic, but the method is not. It compares nextPort with MaxPort, then writes the cursor, then reads it again for the parity test, and reads it once more for the return value. Another thread can step in between any two of those operations.

Take the range 10000–10003 with the cursor at 10002. Two threads enter, both see that 10002 is below 10003, and both take the increment branch. The cursor goes to 10003 and then to 10004. If both threads reach the final return after that, both hand out 10004, which is a duplicate and also lies above the maximum. Nothing in the method notices, because the upper bound is checked only before the step, against a value that has already gone stale.

The even case has a second hole. Suppose one caller asks for an even port and lands on 10002. It passes the modulo test, and before it reaches the return another caller moves the cursor to 10003. The first caller then returns 10003, an odd port, although it asked for an even one. The value that was tested and the value that is returned are two separate reads of the same field.

The counter has a related problem. It gives up when the sixth attempt is still odd, and the 0 it returns is supposed to mean that no suitable port was found. With other threads pushing the cursor between the step and the test, a caller can keep observing odd values in a range full of even ports and end up with 0 for no good reason. That outcome is unlikely, but nothing rules it out.

The factories for TCP, TLS and the UDP proxy all go through NextPort(evenPort) and keep the result as the local port, so one allocator serves them all. Whether they serialise their own calls would have to be checked in each of them. I do not want correctness here to rest on that, since the cursor is private to this base class and only this class can protect it properly.

I considered keeping the lock-free style and using the result of Interlocked.Increment directly. That cures the duplicate read, but not the overshoot, because the comparison with the maximum still happens before the increment. A compare-and-swap loop would handle both, at the price of a nested retry for the parity search and a further one for the minimum setter. A plain lock around the whole search is shorter and easier to verify, and the section it protects is a few integer operations with no call into foreign code.

So portLock guards the search from start to finish. The step, the parity test and the return all see the same cursor, because nobody else can write it meanwhile. In the example above, the first thread gets 10003 and the second, entering afterwards, finds the cursor at the maximum and gets 10000. The caller that lands on 10002 returns 10002. With the lock in place Interlocked has no job left in the allocator, and the threading import goes with it.

The MinPort setter has to join the same lock. It writes the minimum and then compares it with the cursor and possibly moves the cursor, which is another check followed by a write. Left outside, it could overwrite a step that a search has just taken, or change the wrap target halfway through a search. Its rule stays the same: raising the minimum above the cursor pulls the cursor up, and lowering it leaves the cursor alone.

MaxPort can stay a simple property, because assigning it does not touch the cursor. The search reads it once into a local after taking the lock and uses that value for all of its steps. If someone changes the maximum while a search is running, that search finishes against the old bound and the next one uses the new bound. A maximum lowered below the cursor already leads to a jump to the minimum on the next step, and the comparison still does exactly that.

With the range stable during a search, the number of attempts can be derived instead of guessed. Neighbouring ports alternate in parity, so the longest run of odd ports occurs when an odd maximum wraps to an odd minimum, which is two in a row. Three steps therefore always reach an even port if the range has at least two ports. With 10001–10003 and the cursor at 10002, an even request walks through 10003 and 10001 and returns 10002, the same answer as the present code gives. With the single-port range 10001–10001, both versions return 0, the new one after three tries and the present one after six.

The recursion becomes a loop, so the optional counter parameter has no purpose any more. It only carries state from one recursive call to the next, and the factories I know of pass just evenPort, so those calls compile as before. A subclass passing a second argument would need adjusting, but that argument never offered anything useful to an outside caller. I leave ReservedPorts out of this: whether reserved ports should be skipped is a policy question of its own, and answering it here would change what sequential callers receive.

A test needs a small subclass that exposes NextPort. Sequentially, it should pin 10001, 10002, 10003, 10000 for the range 10000–10003, the 10002 walk for 10001–10003, and 0 for an even request on 10001–10001. For the parallel part, several threads should together draw exactly as many ports as a wide range holds, and the test should assert that all are distinct and within bounds. A second parallel run that mixes even and unrestricted requests should assert that even requests never return an odd port or 0.

@@ -4,13 +4,13 @@
  * and range, then fills an object pool with 500 SocketAsyncEventArgs and creates a buffer pool.
  * Subclasses use these pools and call NextPort when they create transports. The container
  * elsewhere in the document registers each factory under its address, transport type and share
- * mode.
+ * mode. The port cursor is guarded by a lock, so NextPort can be called from several threads at
+ * once.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using Ozeki.Common;
 
 namespace Ozeki.Network
@@ -19,6 +19,11 @@
     {
         protected SocketAsyncBufferPool BufferManager;
         protected ObjectPool<SocketAsyncEventArgs> SocketAsyncEventArgsPool;
+        // Ports alternate in parity, so the longest odd run is an odd maximum followed by an odd
+        // minimum. A third step always reaches an even port if the range has two ports or more.
+        private const int MaxPortAttempts = 3;
+        // Guards nextPort and portRangeMinimumValue.
+        private readonly object portLock = new object();
         private int nextPort;
         private int portRangeMinimumValue;
         public abstract IEnumerable<int> ReservedPorts { get; }
@@ -55,12 +60,15 @@
             }
             set
             {
-                // Raising the minimum above the current cursor moves the cursor up so later ports
-                // stay in range, while lowering it leaves the cursor alone. The constructor's
-                // first set moves the cursor from 0 to the minimum.
-                portRangeMinimumValue = value;
-                if (portRangeMinimumValue > nextPort)
-                    nextPort = portRangeMinimumValue;
+                lock (portLock)
+                {
+                    // Raising the minimum above the current cursor moves the cursor up so later
+                    // ports stay in range, while lowering it leaves the cursor alone. The
+                    // constructor's first set moves the cursor from 0 to the minimum.
+                    portRangeMinimumValue = value;
+                    if (portRangeMinimumValue > nextPort)
+                        nextPort = portRangeMinimumValue;
+                }
             }
         }
 
@@ -71,36 +79,32 @@
         /// <summary>
         /// Advances the shared cursor by one and wraps to MinPort once it reaches MaxPort, so with
         /// range 10000–10003 successive calls return 10001, 10002, 10003, 10000. When evenPort is
-        /// true, an odd result makes it recurse for the next port. counter tracks attempts, and if
-        /// the sixth attempt is still odd it returns 0 instead of a port.
+        /// true, odd ports are passed over, and if the range offers no even port it returns 0
+        /// instead of a port. The whole search runs under one lock, so parallel calls each take
+        /// their own steps and the port that was checked is the port that is returned.
         /// </summary>
-        protected int NextPort(bool evenPort, int counter = 0)
+        protected int NextPort(bool evenPort)
         {
-            if (nextPort >= MaxPort)
+            lock (portLock)
             {
-                // At the top of the range the cursor jumps back to the minimum rather than
-                // stepping past MaxPort.
-                Interlocked.Exchange(ref nextPort, MinPort);
+                // Read once so that every step of this search uses the same upper bound.
+                int maxPort = MaxPort;
+
+                for (int attempt = 0; attempt < MaxPortAttempts; attempt++)
+                {
+                    // At the top of the range the cursor jumps back to the minimum rather than
+                    // stepping past the maximum.
+                    if (nextPort >= maxPort)
+                        nextPort = portRangeMinimumValue;
+                    else
+                        nextPort++;
+
+                    if (!evenPort || nextPort % 2 == 0)
+                        return nextPort;
+                }
+
+                return 0;
             }
-            else
-            {
-                Interlocked.Increment(ref nextPort);
-            }
-
-            if(evenPort)
-            {
-                Interlocked.Increment(ref counter);
-
-                if(nextPort % 2 != 0)
-                {
-                    if (counter == 6)
-                        return 0;
-
-                    return NextPort(true, counter);
-                }
-            }
-
-            return nextPort;
         }
 
         public override string ToString()
